Once the third coin has won this level, further coin clicks keep counting, so the counter drops to X-1 and the win, achievement, sounds and exit animation replay. The two failure routes can also still fire after the win. After the win, the level should ignore coin clicks and failure clicks.

Right now `SetL9Coin` sets `m_StepNow = 7`, increments `coinCont` and formats the text as `3 - coinCont` every time it is called. The only check is `coinCont >= 3`, and it guards the win branch, not the method. The first three calls show X2, X1 and X0, and the third wins. A fourth call gives `coinCont` 4 and the text "X-1➤". Because 4 still satisfies `>= 3`, it also calls `Success(1, 1, 3)` and `GetAchieve(0)` again, queues both delayed sounds again and restarts the dream and exit sequence. `FailClick` and `SetL9Hammer` have no check at all. A click on either after the win still calls `Failed` and grants achievement 1 or 2, and `SetL9Hammer` also plays the hammer animation over the winning scene.

The fix is an early return at the top of each of these three handlers once the level is won. Nothing else in the class records that the level is won, and `coinCont` reaching 3 is exactly that moment, so I use it as the marker rather than adding a separate flag. I could clamp the counter instead, but that would still replay `Success` and the sequence, so it is not enough. With the coin guard in place, the existing `coinCont >= 3` branch can only be entered on the third coin. It can stay as written.

The guards sit before `m_StepNow = 7` and before the `Failed` calls, so a rejected click changes no state at all. Calls before the win behave exactly as today: coins one and two still show X2 and X1, and the third still wins and shows X0. A failure click before any coin, or after one or two, still fails the level as now. I deliberately leave a failure followed by another failure alone. That depends on how the base class handles a failed level, which still has to be checked.

A test should click the coin four times and check that the text stays "X0➤" and that success and achievement 0 happen only once. It should also click a failure route after the third coin and check that achievements 1 and 2 are not granted.

@@ -29,6 +29,12 @@
 
     public void FailClick()
     {
+        // Once the third coin has won the level, the failure routes no longer apply.
+        if (coinCont >= 3)
+        {
+            return;
+        }
+
         Failed(0, 0, 2);
 
         GetAchieve(1);
@@ -38,6 +44,12 @@
 
     public void SetL9Hammer()
     {
+        // Once the third coin has won the level, the failure routes no longer apply.
+        if (coinCont >= 3)
+        {
+            return;
+        }
+
         Failed(0, 0, 3);
 
         GetAchieve(2);
@@ -61,6 +73,12 @@
 
     public void SetL9Coin()
     {
+        // The level is already won; extra coins would push the count below X0 and replay the win.
+        if (coinCont >= 3)
+        {
+            return;
+        }
+
         m_StepNow = 7;
 
         coinCont++;
